The error dialog always offers a "Wiederholen" button next to "Ok", but the command behind it is null, so choosing it just closes the dialog the same way "Ok" does. Code that raises a notification for an operation that could be retried has no way to say what a retry means. Callers should be able to hand over an optional retry action that runs when the user picks "Wiederholen", with that button then preselected. Notifications created without such an action should look and behave exactly as they do today.

Today the view model keeps the Mandant, the Ursprung text, the priority scaled from 0–100 down to 0.0–1.0, and the exception. Show fills the static database and user fields of the dialog component and then queues a DialogModern.Error call on the main window's dispatcher. Both branches of Show, the one that unwraps a plain Exception with an inner exception and the one that shows the exception itself, pass CreateRetryCommands() as the button set.

CreateRetryCommands builds two UICommand instances. The first has the id DialogResult.Retry, the caption "Wiederholen", a null ICommand<CancelEventArgs> and false, false for the two flags. The second has DialogResult.Ok, "Ok", a null command and true, true. Nothing in this class reads the dialog result, and the Retry command carries no action. The button is offered but has no effect beyond closing the dialog. That is the gap: the class has the place for a retry hook, but no way to fill it.

The wanted outcome is an optional action supplied by whoever creates the notification. If there is one, "Wiederholen" runs it. If there is none, the dialog must stay exactly as it is now. The one caller I know of builds the object with named arguments Mandant, Ursprung, Priority and ex and passes it to ShowCustomNotification, which calls Show. That call must keep compiling and keep getting the same dialog.

I could add an optional fifth parameter to the existing constructor. Named-argument calls would still bind. I prefer a separate overload with a required Action parameter that chains to the existing constructor with this(...). The four-argument signature then stays untouched for anything compiled against it, and the new constructor only stores the action. The action lives in a private Action field next to the other private fields. I also add a read-only CanRetry property, true when an action is present. It sits with IsError, IsWarning and IsInfo as one more flag a template or caller can bind to. It is cheap and describes exactly what the stored field means.

Could the retry come from reading the dialog's return value and comparing it with DialogResult.Retry? I do not know what DialogModern.Error returns. It also runs inside a BeginInvoke lambda whose result Show never sees, so that would mean restructuring Show around a result it cannot observe. The UICommand constructor already takes an ICommand<CancelEventArgs>, and the file passes an explicitly cast null there today. Filling that slot is the path the code itself points to. DevExpress.Mvvm is already imported, and its DelegateCommand<CancelEventArgs> implements that interface, so no new import is needed.

CreateRetryCommands therefore takes the action as a parameter. It stays static and keeps building a fresh pair on every call, so the existing comment about a fresh pair of Wiederholen and Ok stays true. I extend that comment with what happens without an action. When the parameter is null, the local command stays null and both flag pairs keep their current values, false, false for Wiederholen and true, true for Ok. That reproduces today's array exactly.

When an action is present, the command's execute handler does not call the action directly. It queues it through MainWindow.Singelton.Dispatcher.BeginInvoke, the same call and lambda shape Show already uses. The retried operation then runs after the button handler has returned, not nested inside the dialog's click processing. That matters if the retry itself fails and raises a new notification: that second dialog is queued as its own operation instead of being built inside the first one's click handler. I use block-bodied lambdas for both the command handler and the queued call. The expression form would return the DispatcherOperation, and I do not want overload resolution on the DelegateCommand constructors to depend on that.

With an action present, I also swap the default button. Wiederholen gets true as its first flag, and Ok keeps true as the cancel flag but loses the default. If the caller says the operation can be retried, Enter should retry and Escape should still just dismiss. Without an action, Ok stays default and cancel as now. A default on a button that does nothing would be wrong, and that is one reason I do not simply make Wiederholen default in every case. The flags are computed from the same null check, so the two states cannot drift apart.

Show changes in two spots only: both branches now pass the stored Retry field to CreateRetryCommands. The unwrapping rule stays as it is: a plain Exception with an InnerException shows the inner one with the outer Message as text, anything else shows with the fixed German sentence. So does the Mandant handling. Inside Show, the lambdas capture the instance, so reading the field there is fine. The static helper receives the action as a parameter, which keeps it from depending on instance state.

Two examples. Take Priority 80 with an ArgumentException and no action, built through the four-argument constructor. The field stays null and CanRetry is false. IsError is true because 0.8 is at least 0.65, Bezeichnung is "Fehler", and Background blends four fifths of the way toward red at scale 0.8. The dialog gets Wiederholen with a null command and false, false, and Ok with true, true, the same as today. Now take Priority 50 with a plain Exception that wraps an inner one, plus a retry action, built through the new overload. Bezeichnung is "Warnung" and the inner exception is shown with the outer message as text. Wiederholen carries a DelegateCommand and is the default, Ok is cancel only. Choosing Wiederholen queues the action on the main window's dispatcher.

For edge cases: the action may be invoked more than once if the dialog component lets the button fire repeatedly. I leave that to the caller, since a retry action is expected to be repeatable. The CancelEventArgs the command receives is left untouched, so the dialog closes on Wiederholen as it does now. If the action throws, the exception surfaces from the dispatcher operation like any other exception queued there. Catching it silently here would hide the very failure this class exists to report.

A test should pin down three things. First, CreateRetryCommands(null) yields two commands whose ids, captions, null commands and flags match today's values. Second, with an action, the Retry command is non-null, is the default, and the Ok command is no longer default but still cancel. Third, executing that command does not run the action synchronously but only once the dispatcher processes its queue. A smaller check confirms CanRetry follows the constructor used, and that the four-argument named call still compiles.

Finally, the header comment ends with the sentence about queueing an error dialog. I add that a caller may supply an action for the Wiederholen button, so the summary at the top still describes everything the class does.

@@ -2,7 +2,8 @@
  * Turns an exception with an integer priority into a notification. The priority, divided by 100,
  * chooses the Bezeichnung and category flags and blends a background from yellow toward red. Show
  * fills the dialog component's static database and user fields from the Mandant, or neutral values
- * without one, then queues an error dialog on the main window's dispatcher.
+ * without one, then queues an error dialog on the main window's dispatcher. A caller may supply a
+ * retry action; Wiederholen then runs it and becomes the default button.
  */
 using DevExpress.Mvvm;
 using Priletra.Security;
@@ -31,6 +32,8 @@
         private double priority;
         private Exception Exception;
         private MandantViewModel Mandant;
+        // Optional action behind the Wiederholen button; null keeps the button without effect.
+        private Action Retry;
 
         static Color HighPriority = Colors.Red;
         static Color LowPriority = Colors.Yellow;
@@ -43,6 +46,13 @@
             // Priority 0 to 100 becomes 0.0 to 1.0.
             priority = Priority / 100.0;
             this.Exception = ex;
+        }
+
+        public ErrorNotificationViewModel(MandantViewModel Mandant, string Ursprung, int Priority, Exception ex, Action Retry)
+            : this(Mandant, Ursprung, Priority, ex)
+        {
+            // The action runs when the user chooses Wiederholen in the error dialog.
+            this.Retry = Retry;
         }
 
 
@@ -99,13 +109,33 @@
             }
         }
 
-        static UICommand[] CreateRetryCommands()
+        public bool CanRetry
         {
-            // A fresh pair of commands is built on each call, Wiederholen and Ok.
+            get
+            {
+                return Retry != null;
+            }
+        }
+
+        static UICommand[] CreateRetryCommands(Action Retry)
+        {
+            // A fresh pair of commands is built on each call, Wiederholen and Ok. Without a retry
+            // action Wiederholen only closes the dialog and Ok stays the default button.
+            ICommand<CancelEventArgs> RetryCommand = null;
+            bool CanRetry = Retry != null;
+            if (CanRetry)
+            {
+                // The action is queued on the dispatcher so it runs after the button handler has
+                // returned instead of inside it.
+                RetryCommand = new DelegateCommand<CancelEventArgs>(e =>
+                {
+                    MainWindow.Singelton.Dispatcher.BeginInvoke(() => { Retry(); });
+                });
+            }
             return new UICommand[]
             {
-                new UICommand(Raldero.Components.Dialogs.DialogResult.Retry, "Wiederholen", (ICommand<CancelEventArgs>)null, false, false),
-                new UICommand(Raldero.Components.Dialogs.DialogResult.Ok, "Ok", (ICommand<CancelEventArgs>)null, true, true)
+                new UICommand(Raldero.Components.Dialogs.DialogResult.Retry, "Wiederholen", RetryCommand, CanRetry, false),
+                new UICommand(Raldero.Components.Dialogs.DialogResult.Ok, "Ok", (ICommand<CancelEventArgs>)null, !CanRetry, true)
             };
         }
 
@@ -131,10 +161,10 @@
             {
                 // BeginInvoke queues the dialog on the UI thread, so Show returns before it
                 // appears.
-                MainWindow.Singelton.Dispatcher.BeginInvoke(()=> { Raldero.Components.Dialogs.DialogModern.Error(Exception.InnerException, CreateRetryCommands(), "Priletra.drive", Ursprung, Exception.Message); });
+                MainWindow.Singelton.Dispatcher.BeginInvoke(()=> { Raldero.Components.Dialogs.DialogModern.Error(Exception.InnerException, CreateRetryCommands(Retry), "Priletra.drive", Ursprung, Exception.Message); });
             }
             else 
-                MainWindow.Singelton.Dispatcher.BeginInvoke(() => { Raldero.Components.Dialogs.DialogModern.Error(Exception, CreateRetryCommands(), "Priletra.drive", Ursprung, "Es ist ein Fehler aufgetreten. Weitere Informationen finden sie in den Details."); });
+                MainWindow.Singelton.Dispatcher.BeginInvoke(() => { Raldero.Components.Dialogs.DialogModern.Error(Exception, CreateRetryCommands(Retry), "Priletra.drive", Ursprung, "Es ist ein Fehler aufgetreten. Weitere Informationen finden sie in den Details."); });
         }
     }
 }
